Simplify how the gacha screen's Init decides what is visible. The type panel and the empty message are switched in two mirrored places, and every existing carousel is hidden before the needed ones are shown again. Visibility should be decided once per object, so the rules can't drift apart. Carousels that stay in use should no longer be switched off and on. The final screen must stay the same.

Init answers two yes-or-no questions about visibility, and it spells each of them out twice. The panel and the empty message are always opposites, yet the two SetActive calls appear once in the branch for nextTypeMax == 0 and again, with the values flipped, after it. nextTypeMax is also set to 0 and then overwritten at once with gachaTypeObjectList.Count. Further down, one loop hides the first nowTypeMax carousels and a second shows the first nextTypeMax, so the real rule, that an index below nextTypeMax is visible, is never stated in code and needs a comment to explain it.

I want each rule written once. For the panel pair, a bool taken from nextTypeMax > 0 feeds both calls, one of them negated, and the early return follows for the empty case. The panel is still set before the message, and an empty list still leaves before nowTypeMax is read. For the carousels, a single loop over the whole carouselList passes i < nextTypeMax to SetActive. Moving the two loops into a helper would only relocate the double pass, so I prefer to drop it.

The loop bound needs care. nowTypeMax is the count taken before any carousel is added, so it would miss new ones, while nextTypeMax would miss the surplus that has to be hidden. The current Count of the list covers both, because by then the list has been filled up to at least nextTypeMax. With 5 existing carousels and 3 types, the present lines switch off indices 0 to 4 and then switch on 0 to 2; the new loop sets 0 to 2 on and 3 and 4 off directly. With 2 existing and 4 types, the present lines hide 0 and 1 and then show 0 to 3; the new loop just shows 0 to 3. The end state matches in both cases.

One thing does differ along the way. A carousel that is already active and stays in use currently goes through an off and on cycle, which makes Unity run OnDisable and OnEnable on its components. After the change SetActive(true) on such an object does nothing. That is the wanted result, but it still has to be checked that no script on the carousel prefab counts on being re-enabled at each Init. Reposition still runs after all visibility is settled, so the grid probably lays out the same set of active items.

Init keeps its signature and stays virtual, so the gachaListController field on GachaUnit and the RecordingGachaController subclass in the tests are unaffected. A test should pin down the empty list, with the panel off and the message on, a shrinking list such as 5 to 3, and a growing one such as 2 to 4, checking the active flag of every carousel. A further case could count OnEnable calls on a carousel that stays visible across two Init calls and expect no second one.

@@ -42,17 +42,15 @@
 		public virtual void Init()
 		{
 			//ガチャ種類の数を増やす
-			int nextTypeMax = 0;
-			nextTypeMax = gachaTypeObjectList.Count;
-			if (nextTypeMax == 0)
+			int nextTypeMax = gachaTypeObjectList.Count;
+			bool hasGachaType = nextTypeMax > 0;
+
+			gachaTypePanel.SetActive(hasGachaType);
+			gachaTypeNothingMessage.SetActive(!hasGachaType);
+			if (!hasGachaType)
 			{
-				gachaTypePanel.SetActive(false);
-				gachaTypeNothingMessage.SetActive(true);
 				return;
 			}
-
-			gachaTypePanel.SetActive(true);
-			gachaTypeNothingMessage.SetActive(false);
 
 			int nowTypeMax = GachaUnit.gachaUnit.carouselList.Count;
 			// Adds carousels only for the shortfall: with 2 existing and 4 needed it adds 2, and
@@ -63,17 +61,12 @@
 				GachaUnit.gachaUnit.carouselList.Add(carousel.GetComponent<UISprite>());
 			}
 
-			//今のガチャ数分を非表示
-			for (int i = 0; i < nowTypeMax; i++)
+			//ガチャ種類の数だけ表示し、残りは非表示
+			for (int i = 0; i < GachaUnit.gachaUnit.carouselList.Count; i++)
 			{
-				// Hides every item that existed before, then the next loop shows the first
-				// nextTypeMax, so with 5 items and 3 types, items 3 and 4 stay hidden.
-				GachaUnit.gachaUnit.carouselList[i].gameObject.SetActive(false);
-			}
-
-			for (int i = 0; i < nextTypeMax; i++)
-			{
-				GachaUnit.gachaUnit.carouselList[i].gameObject.SetActive(true);
+				// Shows the first nextTypeMax items and hides the rest, so with 5 items and 3
+				// types, items 3 and 4 are hidden. Items that stay shown are not toggled.
+				GachaUnit.gachaUnit.carouselList[i].gameObject.SetActive(i < nextTypeMax);
 			}
 
 			//ガチャ種類に応じて表示順を並び替え
